The relying-party lookups by client id repeat the same query. The single-key and batch lookups each spell out in full the claim-mapping load and the pairing of a party's Realm with an extended client's ClientId. The lookup that also returns the client name repeats the claim-mapping load. If one copy is changed and another missed, the lookups could disagree about which party belongs to a client, or return one without its claims. Please have the database-side pairing and the claim-mapping load each stated once. Callers should get the same results as today, and signatures should stay unchanged.

GetByClientId and GetClientsById are the same query with a different filter. Both start from context.RelyingParties, include ClaimMapping, join context.ExtendedClients on Realm equal to ClientId, build an anonymous pair of rp and c, filter on the client half, and project back to the party. Only the filter and the final call differ: one compares ClientId with key and takes the first match, the other tests clientIds.Contains and returns a list. GetByClientIdWithExtendedClient begins with the same include before it materialises the parties.

The weakness is that the rule tying a party to a client is written out afresh in each of the two database-side lookups. It is the central fact of this class, and nothing keeps the copies in step. The same goes for the include: if it is dropped from one method, that method still compiles and still returns parties, only without the claim mapping being asked for. The anonymous pair adds noise as well, since it exists just long enough for the filter to reach c and is then thrown away.

I want two small private helpers. One returns the parties with their claim mapping included. The other builds on it and joins those parties to a query of client ids, returning the party directly. Each public lookup then says only what is particular to it, namely which extended clients it is interested in and whether it wants one party or a list. Because the filter is applied to the extended clients before the join, the pair is no longer needed at all.

I considered a helper that takes a predicate over the extended client entity. That would tie its signature to the entity type and to expression types, when all the join needs is the ClientId. Passing a query of strings is narrower. I also considered filtering the parties directly on Realm and skipping the join, but that would be wrong: a party whose Realm equals the key and which has no extended client is not returned today, and it must not start to appear.

Take a party with Realm "urn:app1" and an extended client with ClientId "urn:app1". With key "urn:app1", the present query forms the pair, keeps it because the ClientId matches, and yields the party. The new query narrows the client ids to "urn:app1", joins on Realm, and yields the same party. With key "urn:app2" and a party of that Realm but no such extended client, the present join produces no pair and the result is null; in the new form the narrowed ids are empty, the join is empty, and the result is again null.

The batch case follows the same pattern. For the ids "urn:app1" and "urn:app2" in that same data, both forms return a list holding only the first party, and an input that matches nothing gives an empty list, as the summary on the method promises. An inner join with the filter applied to one side first selects the same matches as filtering afterwards, including any repetition if several extended clients were to share a ClientId. The generated SQL will probably change shape, with the filter inside a subquery, but the clientIds.Contains test still reaches the database as part of one query.

For GetByClientIdWithExtendedClient I share only the include. Its comment says that ToListAsync materialises the parties first and that the joins and the filter on ec.Id run client-side. Moving that work to the database could change how strings are compared, for instance under a case-insensitive collation, and that is a change of behaviour rather than a removal of duplication. So its own join stays where it is, and the comment remains true.

The unit of work constructs this repository from a context alone, and that is unaffected because the constructor and the public signatures stay put. Tests should pin down a matching key, a party without an extended client, a batch with partial matches, a batch with none, and that ClaimMapping is populated from all three lookups. They should run against a relational provider, since the point worth checking is that the composed join still translates.

@@ -23,14 +23,9 @@
     }
 
     public override Task<RelyingParty?> GetByClientId(string key)
-        => context.RelyingParties
-        .Include(x => x.ClaimMapping)
-        .Join(context.ExtendedClients,
-                rp => rp.Realm,
-                c => c.ClientId,
-                (rp, c) => new { rp, c })
-            .Where(j => j.c.ClientId == key)
-        .Select(j => j.rp)
+        => PartiesPairedWith(context.ExtendedClients
+            .Where(c => c.ClientId == key)
+            .Select(c => c.ClientId))
         .FirstOrDefaultAsync();
 
     /// <summary>
@@ -39,14 +34,9 @@
     /// </summary>
     public override async Task<IEnumerable<RelyingParty>?> GetClientsById(IEnumerable<string> clientIds)
     {
-        return await context.RelyingParties
-            .Include(x => x.ClaimMapping)
-            .Join(context.ExtendedClients,
-                rp => rp.Realm,
-                c => c.ClientId,
-                (rp, c) => new { rp, c })
-            .Where(j => clientIds.Contains(j.c.ClientId))
-            .Select(j => j.rp)
+        return await PartiesPairedWith(context.ExtendedClients
+                .Where(c => clientIds.Contains(c.ClientId))
+                .Select(c => c.ClientId))
             .ToListAsync();
     }
 
@@ -54,8 +44,7 @@
     {
         // ToListAsync materialises all parties first, so both joins and the filter on ec.Id run
         // client-side; the second join flattens the pair into rp, ec and c.
-        var result = (await context.RelyingParties
-            .Include(x => x.ClaimMapping)
+        var result = (await PartiesWithClaimMapping()
             .ToListAsync())
             .Join(context.ExtendedClients,
                     rp => rp.Realm,
@@ -78,4 +67,17 @@
         return result;
     }
 
+    // Every lookup starts here, so none can return a party without asking for its claim mapping.
+    private IQueryable<RelyingParty> PartiesWithClaimMapping()
+        => context.RelyingParties.Include(x => x.ClaimMapping);
+
+    // Pairs parties with extended clients in the database, through Realm equal to ClientId.
+    // The caller narrows the client ids; a party without a matching id is left out.
+    private IQueryable<RelyingParty> PartiesPairedWith(IQueryable<string> extendedClientIds)
+        => PartiesWithClaimMapping()
+            .Join(extendedClientIds,
+                rp => rp.Realm,
+                clientId => clientId,
+                (rp, clientId) => rp);
+
 }
